Several checks in the number tests pass even when the rule they describe is broken. The Transform check on an undefined DoubleEx doubles its input, the CDouble round trip and the obsolete-integer round trip use only the undefined value, the exponent check only sees a refused exponent, and the Celsius format check uses 21.5, which needs no prefix in any unit. Make these checks fail when the function is applied, when defined values or ordinary prefixes are lost, when good exponents are refused, or when Celsius values get a prefix. Keep everything checked today.

The fault here is in the logic of the tests, not in the number types. Several assertions pick an input for which the right behaviour and a plausible wrong one give the same answer. A test like that documents a rule without guarding it, and a regression in the rule goes through unnoticed.

The Transform case is the clearest. Its comment says an undefined value stays undefined rather than having the function applied, yet the function is v => v * 2. The assertions just above it show that NaN converts to an undefined DoubleEx. If an undefined value probably reaches the lambda as NaN, doubling gives NaN again, and Valid is false whether or not the function ran. I want a function whose result is defined whatever it receives. One that returns 1.0 does that: if Transform applies it and wraps the result, Valid becomes true and the assertion fails. I also record whether the lambda runs, because an implementation could call it and throw the result away, and the comment rules that out too. The defined case, 3 doubled to 6, stays as it is and shows that Transform does apply the function when there is a value.

The CDouble line sends only DoubleEx.Undefined there and back. A conversion that answers Undefined for everything satisfies it. Sending 0, 3 and -2.5 through the same pair of calls closes that hole. Zero matters most, since it is the value most easily confused with "nothing here", and the negative fraction catches a lost sign or a truncation. All three are exact in binary, so plain equality is safe and no tolerance is needed. The IntEx assertion beside it is one-sided in a similar way, but nothing around it shows how a defined IntEx is built, so I leave it alone rather than guess at a constructor.

The prefix codes have the same weakness. The obsolete-integer trip is tried only with Prefix.UNDEFINED, so a FromObsoleteInteger that falls back to UNDEFINED for every number passes today. With NONE, MILLI, MICRO and NANO going through it as well, that fallback fails at the first of them. The bit code is tried only with NANO, so a reader that always answers NANO would also pass; the same four prefixes cover that. Getting four different prefixes back also means that no two of them share a code, so I need no separate check for distinctness. The UNDEFINED trip stays as its own assertion.

IsExponentValidPrefix is asked only about -4 and must say false. A method that always returns false meets that. I add -9, -6, -3 and 3, the powers of ten of nano, micro, milli and kilo, which must be accepted. I leave out exponents such as -2, because whether centi counts as a valid prefix is a decision this test has no grounds to settle.

The Celsius format check uses 21.5 with "#.###p". That number already lies between 1 and 1000, so no prefix would be chosen with or without the unit, and ignoring Unit.CELCIUS altogether still yields "21.5". With 2150 the two cases separate: without a unit the expected text is "2.15k", by the same rule that turns 250000 into "250k", and with Celsius it is "2150". I assert both, so the first proves that the number really would take a prefix. I choose a large number over a small one because "#.###" leaves it open whether a fraction below one prints its leading zero, and that is a different question.

I considered writing a separate test method for each of these, but each belongs to a rule an existing method already states, and keeping them together makes the pairing of the two sides readable. For the prefixes a short loop is enough, with the prefix's text or the exponent as the failure message so that a broken entry can be identified.

The opening comment lists what the tests cover, so it has to mention the defined values and the prefix codes. If one of the new expectations does not hold, the number code should be checked against the rule in the comment before the expectation is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the number types and formats: undefined values of DoubleEx, IntEx and CDouble, choosing
- * and reading SI prefixes, NumberConvert formatting with prefixes, durations and significant
+ * Checks the number types and formats: undefined values of DoubleEx, IntEx and CDouble, defined
+ * values carried through CDouble, choosing and reading SI prefixes and carrying them through
+ * their bit and integer codes, NumberConvert formatting with prefixes, durations and significant
  * digits, and its fast parser. Each test runs in the invariant culture and restores the old one,
  * so decimal points are dots.
  */
@@ -36,11 +37,25 @@
 			DoubleEx nan = double.NaN;
 			Assert.IsFalse(nan.Valid);
 			Assert.AreEqual(DoubleEx.Undefined, nan);
-			// Transform leaves an undefined value undefined rather than applying the function.
-			Assert.IsFalse(DoubleEx.Undefined.Transform(v => v * 2).Valid);
+			// Transform leaves an undefined value undefined rather than applying the function. This
+			// function returns a defined number for any input, so applying it would show.
+			bool called = false;
+			DoubleEx transformed = DoubleEx.Undefined.Transform(v =>
+			{
+				called = true;
+				return 1.0;
+			});
+			Assert.IsFalse(transformed.Valid);
+			Assert.IsFalse(called);
 			Assert.AreEqual(new DoubleEx(6), new DoubleEx(3).Transform(v => v * 2));
 			Assert.IsNull(IntEx.Undefined.ToNullable());
 			Assert.AreEqual(DoubleEx.Undefined, CDouble.ToDoubleEx(CDouble.FromDoubleEx(DoubleEx.Undefined)));
+			// Defined values, zero among them, come back as themselves and not as undefined.
+			foreach (double value in new[] { 0.0, 3.0, -2.5 })
+			{
+				DoubleEx defined = new DoubleEx(value);
+				Assert.AreEqual(defined, CDouble.ToDoubleEx(CDouble.FromDoubleEx(defined)));
+			}
 		}
 
 		[Test]
@@ -63,8 +78,18 @@
 			// u is read as micro as well.
 			Assert.AreEqual(Prefix.MICRO, Prefix.FromChar('u'));
 			Assert.AreEqual(Prefix.ERROR, Prefix.FromChar('x'));
-			Assert.AreEqual(Prefix.NANO, Prefix.FromBitCode(Prefix.NANO.ToBitCode()));
+			// Several prefixes make the trip, so a reader with one fixed answer fails.
+			foreach (Prefix prefix in new[] { Prefix.NONE, Prefix.MILLI, Prefix.MICRO, Prefix.NANO })
+			{
+				Assert.AreEqual(prefix, Prefix.FromBitCode(prefix.ToBitCode()), Prefix.GetStr(prefix));
+				Assert.AreEqual(prefix, Prefix.FromObsoleteInteger(prefix.ToObsoleteInteger()), Prefix.GetStr(prefix));
+			}
 			Assert.AreEqual(Prefix.UNDEFINED, Prefix.FromObsoleteInteger(Prefix.UNDEFINED.ToObsoleteInteger()));
+			// The exponents of nano, micro, milli and kilo are valid; -4 has no prefix.
+			foreach (int exponent in new[] { -9, -6, -3, 3 })
+			{
+				Assert.IsTrue(Prefix.IsExponentValidPrefix(exponent), exponent.ToString());
+			}
 			Assert.IsFalse(Prefix.IsExponentValidPrefix(-4));
 		}
 
@@ -75,6 +100,9 @@
 			Assert.AreEqual("1.5 m", NumberConvert.DoubleToString(0.0015, "#.### p"));
 			Assert.AreEqual("250k", NumberConvert.DoubleToString(250000, "###.#p"));
 			Assert.AreEqual("21.5", NumberConvert.DoubleToString(21.5, "#.###p", Unit.CELCIUS));
+			// 2150 takes kilo without a unit, but with Celsius it stays whole.
+			Assert.AreEqual("2.15k", NumberConvert.DoubleToString(2150, "#.###p"));
+			Assert.AreEqual("2150", NumberConvert.DoubleToString(2150, "#.###p", Unit.CELCIUS));
 			// A table's column in a fixed prefix, which its header names.
 			Assert.AreEqual("4.500", NumberConvert.DoubleToString(0.0045, "0.000pm_"));
 			// A multi-calorimeter channel's signal: its prefix, then its unit.
